The OBMI viewer trusts both the file and the list state too much. If an entry declares more items than were actually read, selecting that entry throws from inside the selection handler. If a new file is selected while an item is highlighted, the item handler runs with no entry selected and indexes the entry list with -1. A file that is not an OBMI, or a null subfile, leaves the viewer pointing at a file it never displayed. Stale entry and item values also linger on screen. The viewer should cope with all of these, show only data that exists and stay consistent.

The viewer has two list handlers and one setter that together decide what is on screen. The `SelectedFile` setter stores the incoming subfile in `m_selFile`, calls `Load`, reads `FileObject.GetType()` and compares its `Name` with "OBMI". `PopulateViewer` then fills the version box and the entry list. Selecting an entry fills `lstitems`. Selecting an item shows its `WUnk`. Each of these steps assumes the data and the selection state are well formed, and several of them are not guaranteed to be.

The most concrete weakness is in `lstentries_SelectedIndexChanged`. Its loop runs `i` from 0 while `i < entry.NumItems` and reads `entry.Items[i]`. The comment next to it admits that `NumItems` and `Items.Count` must agree. `NumItems` is a count read from the file, and `Items` is whatever was actually parsed. A truncated or inconsistent resource breaks that agreement. Take an entry with `NumItems` 3 whose `Items` holds two objects. Today the loop adds "0 : …" and "1 : …" and then reads `Items[2]`, which probably throws an out-of-range exception from inside a Windows Forms event handler. When the counts differ the other way, for example `NumItems` 1 and three parsed items, the list silently shows one row and gives no sign that anything is off.

The second weakness is in `lstitems_SelectedIndexChanged`. It reads `lstentries.SelectedIndex` into `iEntry` and indexes `obmi.Entries[iEntry]` before checking anything. It only guards the item index. `PopulateViewer` clears `lstentries` first and `lstitems` second. Clearing a list box that has a selection probably raises `SelectedIndexChanged`. So if an item was highlighted when a new file arrives, the item handler runs while `lstentries.SelectedIndex` is already -1, and `Entries[-1]` throws. The entry handler already skips a -1 index, but the item handler has no such guard.

The setter has its own ordering problem. It assigns `m_selFile = value` before any validation. A wrong type therefore throws `PluginException` after the field already refers to the rejected file, while `m_fileObject` and the lists still show the previous one. A subfile whose `FileObject` is null fails with a null reference from `GetType()` rather than the plugin's own exception. A null subfile fails on `Load()` the same way. The host expects `PluginException` for an unusable file, so these cases should raise it, and nothing should be replaced until the new file has been accepted.

Finally, stale text survives. `PopulateViewer` clears both lists but never `txtentryval` or `txtitemval`. When the entry selection drops to -1, the entry handler skips everything, so the old entry value and the old item list remain. Switching entries clears `lstitems` but leaves the previous item's value in `txtitemval`.

For the count mismatch I considered two approaches. One is to keep looping to `NumItems` and add placeholder rows for missing items. The other is to list only items that exist and report the disagreement once. I prefer the second. Placeholder rows would look like items, and every consumer of the list index would need to know which rows are real. I will add a small private helper, `AvailableItems`, that returns `Items.Count` lowered to `NumItems` when `NumItems` is smaller, never below zero, and zero when `Items` is null. The numeric type of `NumItems` is not visible here. To stay safe I compare it directly against an `int` and cast only in the branch where it is already known to be smaller than a list count. That works whether the property is signed or unsigned. `Items.Count` is probably available, since the existing comment already speaks of it.

When the declared and present counts differ, the entry handler appends one extra row reading, for example, "(3 declared, 2 present)". That row is deliberately not an item. The item handler only shows a value when the selected index is below `AvailableItems(entry)`, so selecting the report row, or anything past the real items, empties `txtitemval` instead of indexing. With the new lines, the example entry with `NumItems` 3 and two items lists "0 : …", "1 : …" and "(3 declared, 2 present)". Selecting row 2 shows an empty value instead of throwing. The entry with `NumItems` 1 and three items lists one row plus "(1 declared, 3 present)", which makes the disagreement visible.

For the selection states, the entry handler treats a negative index, a missing `obmi` or an index past `Entries.Count` as "nothing selected". In that case it empties `txtentryval`, clears `lstitems` and empties `txtitemval`, then returns. When a real entry is chosen, it now also empties `txtitemval` before refilling the item list, because no item of the new entry is selected yet. The item handler applies the same guard to `iEntry` before it touches `Entries`, and it empties `txtitemval` whenever it cannot show a real item. I keep the existing `curEntry` assignments, including the documented quirk that the field holds whichever index changed last. The item handler now assigns it before the guard, so it still ends up holding the item index on every path.

The setter changes to validate first and commit afterwards. A null value throws `PluginException` with the text "No file selected.". Otherwise the subfile is loaded and its `FileObject` read into a local. A null object or a type whose `Name` is not "OBMI" throws the existing "Invalid file type." message. Only then are `m_selFile` and `m_fileObject` assigned and `PopulateViewer` called. Callers that pass a valid OBMI subfile see the same version and lists they see today. Callers that pass something unusable still get `PluginException`, now in a few cases where they previously got a null reference. The viewer also keeps its previous file consistently. The type comparison itself stays a name comparison, as it was, so nothing about which files are accepted changes.

`PopulateViewer` additionally empties both value boxes, so a newly selected file never shows numbers from the old one. Clearing `lstentries` there probably triggers the entry handler with -1. The new branch then clears `lstitems` and the item handler runs with no entry selected, which is now harmless. The explicit `lstitems.Items.Clear()` that follows stays in place.

Two comments become untrue and need mending. The setter's comment says `m_selFile` is replaced before the exception, which will no longer be the case. The file header says the handlers depend on a file having been selected first, while they will now simply show nothing. The comment about the loop being bounded by `NumItems` is also replaced, because the loop will be bounded by what is present.

A test should pin down several cases. An entry whose `NumItems` exceeds its item count lists only the present items plus one report row. Selecting that row leaves the item value empty. Selecting an item and then assigning a new `SelectedFile` raises nothing and leaves both value boxes empty. Assigning a non-OBMI subfile after a valid one throws `PluginException` and leaves the first file's entries listed. An entry whose counts agree lists exactly `NumItems` rows with no report row, just as today.

@@ -2,8 +2,8 @@
  * Shows a loaded OBMI resource in a Windows Forms control. The host sets SelectedFile, which loads
  * the subfile, checks that its object is an OBMI and calls PopulateViewer to fill the version box
  * and the entry list. Selecting an entry fills the item list from that entry, and selecting an
- * item shows its value. The handlers read the obmi field, which PopulateViewer sets, so they
- * depend on a file having been selected first. The plugin properties report the name, game and TGI
+ * item shows its value. The handlers read the obmi field, which PopulateViewer sets, and empty
+ * their boxes when no file, entry or item is selected. The plugin properties report the name, game and TGI
  * mapping, and the DBPF and namespace setters ignore their values.
  */
 namespace Ralrono.Plugins.TS2 
@@ -262,18 +262,21 @@
 		{
 			set 
 			{
+				// The subfile must be loaded before FileObject is read. The check compares
+				// Type.Name. A null subfile, a missing object or any other type throws
+				// PluginException before m_selFile is replaced, so the previous file stays shown.
+				if( value == null )
+					throw new PluginException("No file selected.");
+
+				value.Load();
+
+				object fileObject = value.FileObject;
+
+				if( fileObject == null || fileObject.GetType().Name != "OBMI" )
+					throw new PluginException("Invalid file type.");
+
 				m_selFile = value;
-				// The subfile must be loaded before FileObject is read. The check compares
-				// Type.Name, and any other type throws PluginException after m_selFile has already
-				// been replaced.
-				m_selFile.Load();
-
-				Type t = m_selFile.FileObject.GetType();
-
-				if( t.Name != "OBMI" )
-					throw new PluginException("Invalid file type.");
-
-				this.m_fileObject = ((OBMI)m_selFile.FileObject);
+				this.m_fileObject = ((OBMI)fileObject);
 				this.PopulateViewer();
 			}
 		}
@@ -290,6 +293,9 @@
 		{
 			obmi = m_fileObject;
 			this.txtversion.Text = this.obmi.Version.ToString();
+			// Values of the previous file must not stay visible while nothing is selected.
+			this.txtentryval.Text = "";
+			this.txtitemval.Text = "";
 			// lstentries and lstitems are cleared first, so populating again replaces the existing lists.
 			this.lstentries.Items.Clear();
 			this.lstitems.Items.Clear();
@@ -305,33 +311,70 @@
 		{
 			this.curEntry = this.lstentries.SelectedIndex;
 			// SelectedIndex is -1 when nothing is selected, for example after PopulateViewer
-			// clears the list, so indexing is skipped.
-			if (this.curEntry >= 0)
-			{
-				OBMIEntry entry = this.obmi.Entries[curEntry];
-				this.txtentryval.Text = entry.IUnk1.ToString();
+			// clears the list. The entry value and the item list then describe nothing, so they
+			// are emptied instead of keeping the previous entry's values.
+			if (this.curEntry < 0 || this.obmi == null || this.curEntry >= this.obmi.Entries.Count)
+			{
+				this.txtentryval.Text = "";
 				this.lstitems.Items.Clear();
-				// The loop is bounded by NumItems rather than Items.Count, so the two values must
-				// agree.
-				for (int i=0 ;i < entry.NumItems ; i++)
-				{
-					OBMIItem item = entry.Items[i];
-					this.lstitems.Items.Add(i.ToString() + " : " + item.WUnk.ToString());
-				}
-			}
+				this.txtitemval.Text = "";
+				return;
+			}
+
+			OBMIEntry entry = this.obmi.Entries[curEntry];
+			this.txtentryval.Text = entry.IUnk1.ToString();
+			this.txtitemval.Text = "";
+			this.lstitems.Items.Clear();
+			// NumItems comes from the file and may disagree with the items actually read, so
+			// only items that exist are listed, and a mismatch is reported as a last row that
+			// is not an item.
+			int available = this.AvailableItems(entry);
+			for (int i=0 ;i < available ; i++)
+			{
+				OBMIItem item = entry.Items[i];
+				this.lstitems.Items.Add(i.ToString() + " : " + item.WUnk.ToString());
+			}
+			int present = (entry.Items == null) ? 0 : entry.Items.Count;
+			if (entry.NumItems != present)
+				this.lstitems.Items.Add("(" + entry.NumItems.ToString() + " declared, " + present.ToString() + " present)");
 		}
 
 		private void lstitems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int iEntry = this.lstentries.SelectedIndex;
-			// The item's entry is taken from the current selection in lstentries.
+			this.curEntry = this.lstitems.SelectedIndex;	
+			// The item's entry is taken from the current selection in lstentries. Clearing either
+			// list raises this handler with no entry or no item selected, and the row reporting a
+			// count mismatch is not an item, so in those cases the item value is emptied.
+			if (this.obmi == null || iEntry < 0 || iEntry >= this.obmi.Entries.Count)
+			{
+				this.txtitemval.Text = "";
+				return;
+			}
 			OBMIEntry entry = this.obmi.Entries[iEntry];
-			this.curEntry = this.lstitems.SelectedIndex;	
-			if (this.curEntry >= 0)
+			if (this.curEntry >= 0 && this.curEntry < this.AvailableItems(entry))
 			{
 				OBMIItem item = entry.Items[this.curEntry];
 				this.txtitemval.Text = item.WUnk.ToString();
 			}
+			else
+				this.txtitemval.Text = "";
+		}
+
+		/// <summary>
+		/// Returns how many items of the entry can be shown: the items actually present, but no
+		/// more than NumItems declares, and never less than zero.
+		/// </summary>
+		private int AvailableItems(OBMIEntry entry)
+		{
+			if (entry == null || entry.Items == null)
+				return 0;
+			int available = entry.Items.Count;
+			if (entry.NumItems < available)
+				available = (int)entry.NumItems;
+			if (available < 0)
+				available = 0;
+			return available;
 		}
     } //class
 } //namespace
